When the active job has no building yet, the headquarters screen falls back to a hand-built frame. That frame looks different from the normal one and leaves out the character's level and money. The whole lower half of the screen, where the mission notes and floor plans normally sit, is empty. The Do Job button is still offered even though there is nothing to case.

The screen should keep the same frame, title and top bar in both states. The mission area should show placeholder folders that explain that no target has been picked and how many crew slots are filled. Instead of a live Do Job button, it should show a hint that a target is needed first.

Today GetOfficeScreen branches on job.CurrentBuilding. With a building, it builds four panels and passes them, together with the navigation bar, the title, the level and the money, to BaseCanvas.BaseFrame. Without a building, it nests its own rectangles: a black 1310x1060 base, a brown frame and a sky-blue inset border. It places its own title through GetTitle and draws two bar images at y 960 and y 0. The second layout has grown apart from the first. The player and crew panels sit at y 80 instead of y 43, and level and money are never passed anywhere. Nothing at all is drawn where the notes and map would be.

The branch exists for a real reason. As its comment says, MissionMap and MissionNotes dereference ActiveJob.CurrentBuilding and would throw on null. The guard is right. What is wrong is that it swaps the entire frame instead of only the two panels that depend on the building.

So I want a single path through BaseFrame and a per-panel choice. I compute hasBuilding once. The player and crew panels are built as before at (50, 43) and (500, 43). The notes slot gets MissionNotes or a new placeholder at the same point (45, 423). The map slot gets MissionMap or a placeholder at (763, 423). I pull those two points into static fields, NotesOffset and MapOffset, so that the real panel and its placeholder can never drift apart. The element array stays a four-item array of MapElement, and the call to BaseFrame is exactly the one the full layout makes today. With a building, the screen is therefore unchanged.

The placeholders should look like they belong in the same folder, so I first look at how the two real panels are shaped. Both are a borderless black MapRectangle of width by 480. Inside it sits a coloured FillBorder sheet at (0, 30) that is 445 high, which is 35 less than the frame. The content goes inside the sheet, and more elements follow at frame level. For the notes that is the tab strip; for the map it is the selector strip and then the legend label at (10, 400). I extract that shape into one helper, FolderSheet. It takes the size, offset, sheet colour, the single content element and a params array of overlays, which it appends after the sheet in the given order. Drawing order matters here, because the legend at y 400 overlaps the sheet. By keeping the sheet first and the overlays after it in their original order, the rebuilt MissionMap produces the same child sequence as before: sheet, then selector image, then legend. I build the children as new MapElement[] { sheet }.Concat(overlays). I start from a MapElement array rather than new[] { sheet }, though even if Subs returned the concrete rectangle type, type inference for Concat would still succeed and pick MapElement.

I considered leaving MissionMap and MissionNotes untouched and copying their nesting into the placeholders. That would put the 480/445/30 geometry in four places, and the point of this work is that the empty state looks like the filled one. Routing all four through the helper makes that hold by construction. For 670x480 the helper yields a 670x445 sheet, and for 494x480 a 494x445 sheet. Both match the literals they replace.

MissionNotes keeps its four tab rectangles with the same sizes, positions, click actions, tooltips and labels. They now live in a local tabStrip that is handed to FolderSheet as the one overlay. The content is the Background_650x425 image carrying GetInfoPage, exactly as before. The tooltips still read CurrentBuilding.Name, which is fine because MissionNotes is only reached when hasBuilding is true.

The notes placeholder uses the Building page colour, looked up through GfxConstants.FolderInfoColors into FolderColors in the same way MissionNotes looks up the selected page. FolderInfoPage.Building is one of the pages MissionNotes already keys on, so that lookup probably always has an entry. It draws no tab strip, because the tabs only make sense with a building and their tooltips would need its name. On the usual 650x425 background it shows a "No target yet" heading and three lines of explanation. A second block reports the crew. I count crew the same way GetNpcs does, with Crew.OfType<Npc>(), so the number agrees with the portraits in the crew panel. The number of free slots is Math.Max(0, CrewSlots - crewCount). For example, with two Npcs the crew block reads "Crew hired: 2" and "Free crew slots: 1". With four Npcs it reads "Crew hired: 4" and "Free crew slots: 0" rather than a negative number, even though the crew panel only shows the first three.

That slot count is the literal 3 in GetNpcs today. I lift it into a CrewSlots constant and use it in the loop, so that the placeholder's arithmetic and the panel's slot count come from one value. The loop still runs for i = 0, 1, 2, so GetNpcs still yields the header and exactly three slots, and its comment stays true.

The map placeholder needs nothing from the service. It is a light grey sheet holding a white 474x405 fill at (10, 10), with a "No floor plans" heading and a two-line note that sketches appear once a building is chosen. I avoid GfxConstants.FolderFloorColors because it is keyed by a floor number and there is no building to supply one. A plain colour is safer than guessing a key.

For the navigation bar, GetNavigationBar now checks officeService.WorldData.ActiveJob.CurrentBuilding when it builds the bar. With a building, the Do Job image is built exactly as before at (850, 20) with the same lambda. Without one, a centred label reading "Pick a target first" takes its place. The array still has five entries in the same order, so nothing that relies on that layout shifts. The check runs at build time, while the other lambdas still read WorldData.Character at click time. This matches how the screen is presumably rebuilt after every service action. I update the doc comment to say that. The method stays private with its current signature, and the other screens' GetNavigationBar methods take different service types, so nothing elsewhere is affected.

After this, GetTitle is no longer called from GetOfficeScreen. I leave it in place, since other partial pieces of the canvas may rely on it. The header comment at the top of the file and the doc on GetOfficeScreen both describe the old two-layout behaviour, so I rewrite them to describe the single frame with placeholders.

These are the visible changes. In the no-building state the screen now shows the BaseFrame chrome with level and money and the panels at y 43. It shows two placeholder folders and a hint in place of the Do Job button. With a building, the four panels and the bar are the same as today.

A test should build the screen with CurrentBuilding null and confirm it does not throw and that no element reads the building. It should confirm that the navigation bar holds a label rather than a clickable image at the Do Job position. With a building set, it should compare the child order of the map folder (sheet, selector strip, legend) and the notes folder (sheet, tab strip) against the previous structure. It should also confirm the crew lines for zero, two and four Npcs: free slots 3, 1 and 0.

@@ -1,10 +1,11 @@
 /*
  * Builds the headquarters screen as a tree of map elements (rectangles, images and labels) nested
- * through Subs, reading all its data from the OfficeService's WorldData. GetOfficeScreen chooses
- * between two layouts depending on whether the active job has a current building. Each helper
+ * through Subs, reading all its data from the OfficeService's WorldData. GetOfficeScreen always
+ * uses BaseCanvas.BaseFrame; when the active job has no current building, the mission notes and
+ * mission map are replaced by placeholder folders and the Do Job button by a hint. Each helper
  * takes a position and returns one subtree: player panel, crew panel, mission notes, mission map
- * or navigation buttons. Clickable elements get lambdas that call back into the same
- * OfficeService, so a click acts on the service's state at click time.
+ * (or their placeholders) or navigation buttons. Clickable elements get lambdas that call back
+ * into the same OfficeService, so a click acts on the service's state at click time.
  */
 using BlueprintGame.Business.CanvasServices;
 using BlueprintGame.Entities;
@@ -27,67 +28,55 @@
         public static partial class Office
         {
             /// <summary>
-            /// The full layout hands four panels, the navigation buttons, the "Headquarters" title
-            /// and the character's level and money to BaseCanvas.BaseFrame; the fallback draws its
-            /// own frame with only the title, player and crew.
+            /// Number of crew slots shown in the crew panel.
+            /// </summary>
+            private const int CrewSlots = 3;
+
+            // Shared by the real mission panels and their placeholders so both sit in the same place.
+            private static readonly Point NotesOffset = new Point(45, 423);
+            private static readonly Point MapOffset = new Point(763, 423);
+
+            /// <summary>
+            /// Hands four panels, the navigation buttons, the "Headquarters" title and the
+            /// character's level and money to BaseCanvas.BaseFrame, whether or not a building has
+            /// been picked. Without a current building the two mission panels are placeholders at
+            /// the same positions and sizes.
             /// </summary>
             public static MapRoot GetOfficeScreen(OfficeService officeService)
             {
                 var job = officeService.WorldData.ActiveJob;
-
-                // This branch guards the mission panels, because MissionMap and MissionNotes both
-                // dereference ActiveJob.CurrentBuilding and would throw if it were null.
-                if (job.CurrentBuilding != null)
-                {
-                    var elements = new[]
-                    {
-                        GetPlayerCharacter(officeService, new Point(50, 43)),
-                        GetNpcFrame(officeService, new Point(500, 43)),
-                        MissionNotes(officeService, new Point(45, 423)),
-                        MissionMap(officeService, new Point(763, 423))
-                    };
-
-                    return BaseCanvas.BaseFrame(
-                        Resources.background_hq,
-                        GetNavigationBar(officeService),
-                        "Headquarters",
-                        elements,
-                        officeService.WorldData.Character.Level,
-                        officeService.WorldData.Character.Money
-                    );
-                }
-                else
-                {
-                    // Fallback nesting: a black 1310x1060 base holds a brown frame with a sky-blue
-                    // border inset by 5 pixels around the title, player and crew. It also holds
-                    // the lower bar image at y 960, which carries the buttons, and a top bar image
-                    // at y 0 with no buttons.
-                    return new MapRoot(Resources.background_hq,  
-                        new MapRectangle(new Size(1310, 1060), new Point(0, 0), Color.Black, RectangleStyle.Fill)
-                            .Subs(new MapElement[]
-                            {
-                                new MapRectangle(new Size(1310, 1010), new Point(0, 0), Color.SaddleBrown, RectangleStyle.FillBorder)
-                                    .Subs(new MapElement[]
-                                    {
-                                        new MapRectangle(new Size(1300, 1000), new Point(5, 5), Color.SkyBlue, RectangleStyle.Border)
-                                            .Subs(new MapElement[]
-                                            {
-                                                GetTitle(new Point(150, 20)),
-                                                GetPlayerCharacter(officeService, new Point(50, 80)),
-                                                GetNpcFrame(officeService, new Point(500, 80))
-                                            })
-                                    }),
-                                new MapImage(new Point(155, 960), Resources.navigationbar_1000x106_v4)
-                                    .Subs(GetNavigationBar(officeService)),
-                                new MapImage(new Point(155, 0), Resources.navigationbar_1000x106_v5)
-                            }));
-                }
+                var hasBuilding = job.CurrentBuilding != null;
+
+                // MissionMap and MissionNotes both dereference ActiveJob.CurrentBuilding and would
+                // throw if it were null, so the placeholders take their places instead.
+                var elements = new[]
+                {
+                    GetPlayerCharacter(officeService, new Point(50, 43)),
+                    GetNpcFrame(officeService, new Point(500, 43)),
+                    hasBuilding
+                        ? MissionNotes(officeService, NotesOffset)
+                        : EmptyMissionNotes(officeService, NotesOffset),
+                    hasBuilding
+                        ? MissionMap(officeService, MapOffset)
+                        : EmptyMissionMap(MapOffset)
+                };
+
+                return BaseCanvas.BaseFrame(
+                    Resources.background_hq,
+                    GetNavigationBar(officeService),
+                    "Headquarters",
+                    elements,
+                    officeService.WorldData.Character.Level,
+                    officeService.WorldData.Character.Money
+                );
             }
 
             /// <summary>
             /// The buttons sit 140 pixels apart from x 60 to 480, with Do Job set apart at x 850.
             /// The lambdas capture officeService, not the character, so WorldData.Character is read
-            /// when a button is clicked rather than when the bar is built.
+            /// when a button is clicked rather than when the bar is built. Whether Do Job is offered
+            /// is decided when the bar is built: without a current building a hint label takes its
+            /// place, so the bar always has five entries in the same order.
             /// </summary>
             private static MapElement[] GetNavigationBar(OfficeService officeService)
             {
@@ -95,7 +84,9 @@
                 var buttonSave = new MapImage(new Point(200, 20), Resources.navigation_save64, () => officeService.SaveGame());
                 var buttonEquipment = new MapImage(new Point(340, 20), Resources.BuyEquip64, () => officeService.OpenCharacterSheet(officeService.WorldData.Character));
                 var buttonHireCrew = new MapImage(new Point(480, 20), Resources.Hirecrew64, () => officeService.Hirecrew(officeService.WorldData.Character));
-                var buttonDoJob = new MapImage(new Point(850, 20), Resources.buttonDoJob64, () => officeService.DoJob());
+                var buttonDoJob = officeService.WorldData.ActiveJob.CurrentBuilding != null
+                    ? new MapImage(new Point(850, 20), Resources.buttonDoJob64, () => officeService.DoJob())
+                    : (MapElement) new MapLabel(new Size(200, 64), new Point(820, 40), "Pick a target first", FontStandard.Buxton14_Center);
 
                 return new MapElement[] { buttonSettings, buttonSave, buttonEquipment, buttonHireCrew, buttonDoJob };
             }
@@ -140,7 +131,7 @@
                 yield return new MapLabel(new Size(250, 30), new Point(250, 10), "Your Crew", FontStandard.Buxton20_BoldCenter);
                 var jobCrew = officeService.WorldData.ActiveJob.Crew.OfType<Npc>().ToArray();
 
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < CrewSlots; i++)
                 {
                     yield return GetSingleNpc(i >= jobCrew.Length ? null : jobCrew[i], new Point(25 + i * 235, 15));
                 }
@@ -259,17 +250,12 @@
                 // sheet.
                 const string floorSelectorsHelp = "S=Safe,A=Alarm,C=Coins,P=Painting,D=Desk.";
 
-                return 
-                    new MapRectangle(new Size(494, 480), offset, Color.Black, RectangleStyle.None)
-                        .Subs(new MapElement[]
-                        {
-                            new MapRectangle(new Size(494, 445), new Point(0, 30), floorColor, RectangleStyle.FillBorder)
-                                .Subs(new MapElement[]{new MapImage(new Point(10, 10), officeService.GetCurrentSketch())}),
-                            new MapImage(new Point(15, 0), floorSelector)
-                                .Subs(MissionMapSelectors(officeService).ToArray()),
-                            new MapLabel(new Size(450, 30), new Point(10, 400), floorSelectorsHelp, 
-                                FontStandard.Buxton14)
-                        });
+                return FolderSheet(new Size(494, 480), offset, floorColor,
+                    new MapImage(new Point(10, 10), officeService.GetCurrentSketch()),
+                    new MapImage(new Point(15, 0), floorSelector)
+                        .Subs(MissionMapSelectors(officeService).ToArray()),
+                    new MapLabel(new Size(450, 30), new Point(10, 400), floorSelectorsHelp,
+                        FontStandard.Buxton14));
             }
 
             /// <summary>
@@ -297,29 +283,94 @@
                 // selects its own page when clicked.
                 Action SelectPage(FolderInfoPage page) => () => officeService.SelectInfoPage(page);
 
-                return 
-                    new MapRectangle(new Size(670, 480), offset, Color.Black, RectangleStyle.None)
-                        .Subs(new MapElement[]
-                        {
-                            new MapRectangle(new Size(670, 445), new Point(0, 30), infoPageColor, RectangleStyle.FillBorder)
-                                .Subs(new MapElement[] { new MapImage(new Point(10, 10), Resources.Background_650x425).Subs(GetInfoPage(officeService).ToArray()) }),
-                            new MapImage(new Point(30, 0), infoPageSelector)
-                                .Subs(new MapElement[]
-                                {
-                                    new MapRectangle(new Size(120, 30), new Point(15, 2), Color.Black, RectangleStyle.None, SelectPage(FolderInfoPage.Building))
-                                        .SetTooltip("Info about the building for " + officeService.WorldData.ActiveJob.CurrentBuilding.Name)
-                                        .Subs(new MapElement[] { new MapLabel(new Size(120, 30), new Point(20, 5), "Building", FontStandard.Buxton14) }),
-                                    new MapRectangle(new Size(140, 30), new Point(140, 2), Color.Black, RectangleStyle.None, SelectPage(FolderInfoPage.Valuables))
-                                        .SetTooltip("Info on valuables for " + officeService.WorldData.ActiveJob.CurrentBuilding.Name)
-                                        .Subs(new MapElement[] {new MapLabel(new Size(120, 30), new Point(20, 5), "Valuables", FontStandard.Buxton14) }),
-                                    new MapRectangle(new Size(140, 30), new Point(285, 2), Color.Black, RectangleStyle.None, SelectPage(FolderInfoPage.Obstacles))
-                                        .SetTooltip("Info on obstacles for " + officeService.WorldData.ActiveJob.CurrentBuilding.Name)
-                                        .Subs(new MapElement[] {new MapLabel(new Size(120, 30), new Point(20, 5), "Obstacles", FontStandard.Buxton14) }),
-                                    new MapRectangle(new Size(150, 30), new Point(430, 2), Color.Black, RectangleStyle.None, SelectPage(FolderInfoPage.Security))
-                                        .SetTooltip("Info on security for " + officeService.WorldData.ActiveJob.CurrentBuilding.Name)
-                                        .Subs(new MapElement[] {new MapLabel(new Size(120, 30), new Point(20, 5), "Security", FontStandard.Buxton14) }),
-                                })
-                        });
+                var tabStrip = new MapImage(new Point(30, 0), infoPageSelector)
+                    .Subs(new MapElement[]
+                    {
+                        new MapRectangle(new Size(120, 30), new Point(15, 2), Color.Black, RectangleStyle.None, SelectPage(FolderInfoPage.Building))
+                            .SetTooltip("Info about the building for " + officeService.WorldData.ActiveJob.CurrentBuilding.Name)
+                            .Subs(new MapElement[] { new MapLabel(new Size(120, 30), new Point(20, 5), "Building", FontStandard.Buxton14) }),
+                        new MapRectangle(new Size(140, 30), new Point(140, 2), Color.Black, RectangleStyle.None, SelectPage(FolderInfoPage.Valuables))
+                            .SetTooltip("Info on valuables for " + officeService.WorldData.ActiveJob.CurrentBuilding.Name)
+                            .Subs(new MapElement[] {new MapLabel(new Size(120, 30), new Point(20, 5), "Valuables", FontStandard.Buxton14) }),
+                        new MapRectangle(new Size(140, 30), new Point(285, 2), Color.Black, RectangleStyle.None, SelectPage(FolderInfoPage.Obstacles))
+                            .SetTooltip("Info on obstacles for " + officeService.WorldData.ActiveJob.CurrentBuilding.Name)
+                            .Subs(new MapElement[] {new MapLabel(new Size(120, 30), new Point(20, 5), "Obstacles", FontStandard.Buxton14) }),
+                        new MapRectangle(new Size(150, 30), new Point(430, 2), Color.Black, RectangleStyle.None, SelectPage(FolderInfoPage.Security))
+                            .SetTooltip("Info on security for " + officeService.WorldData.ActiveJob.CurrentBuilding.Name)
+                            .Subs(new MapElement[] {new MapLabel(new Size(120, 30), new Point(20, 5), "Security", FontStandard.Buxton14) }),
+                    });
+
+                return FolderSheet(new Size(670, 480), offset, infoPageColor,
+                    new MapImage(new Point(10, 10), Resources.Background_650x425).Subs(GetInfoPage(officeService).ToArray()),
+                    tabStrip);
+            }
+
+            /// <summary>
+            /// Placeholder for MissionNotes while the active job has no current building: the same
+            /// folder shape in the Building page colour, without tabs, explaining that no target has
+            /// been picked and how far the crew is. Crew are counted as in GetNpcs, Npcs only, and
+            /// free slots never go below zero. Nothing here reads CurrentBuilding.
+            /// </summary>
+            private static MapElement EmptyMissionNotes(OfficeService officeService, Point offset)
+            {
+                var sheetColor = GfxConstants.FolderColors[GfxConstants.FolderInfoColors[FolderInfoPage.Building]];
+                var crewCount = officeService.WorldData.ActiveJob.Crew.OfType<Npc>().Count();
+                var freeSlots = Math.Max(0, CrewSlots - crewCount);
+
+                var infoLines = new[]
+                {
+                    "No building has been picked for this job yet.",
+                    "Notes on the building, its valuables, obstacles",
+                    "and security are filled in once a target is chosen."
+                };
+
+                var crewLines = new[]
+                {
+                    $"Crew hired: {crewCount}",
+                    $"Free crew slots: {freeSlots}"
+                };
+
+                var header = new MapLabel(new Size(650, 40), new Point(0, 40), "No target yet", FontStandard.Sketch20_Center);
+                var info = new MapLabel(new Size(570, 120), new Point(40, 110),
+                    string.Join(Environment.NewLine, infoLines), FontStandard.Buxton17);
+                var crew = new MapLabel(new Size(570, 60), new Point(40, 260),
+                    string.Join(Environment.NewLine, crewLines), FontStandard.Buxton17);
+
+                return FolderSheet(new Size(670, 480), offset, sheetColor,
+                    new MapImage(new Point(10, 10), Resources.Background_650x425)
+                        .Subs(new MapElement[] { header, info, crew }));
+            }
+
+            /// <summary>
+            /// Placeholder for MissionMap while the active job has no current building: the same
+            /// folder shape with a plain sheet and no floor selector or legend, since there are no
+            /// floors to pick.
+            /// </summary>
+            private static MapElement EmptyMissionMap(Point offset)
+            {
+                var header = new MapLabel(new Size(474, 40), new Point(0, 120), "No floor plans", FontStandard.Sketch20_Center);
+                var body = new MapLabel(new Size(434, 60), new Point(20, 180),
+                    "Sketches of each floor appear here" + Environment.NewLine + "once a building has been chosen.",
+                    FontStandard.Buxton14_Center);
+
+                return FolderSheet(new Size(494, 480), offset, Color.LightGray,
+                    new MapRectangle(new Size(474, 405), new Point(10, 10), Color.White, RectangleStyle.Fill)
+                        .Subs(new MapElement[] { header, body }));
+            }
+
+            /// <summary>
+            /// Common shape of the mission folders: a borderless black frame of the given size
+            /// holding a coloured sheet 30 pixels down and 35 pixels shorter than the frame, with
+            /// the content inside the sheet. Overlays are drawn after the sheet, in the order given,
+            /// at frame level, which is where the tab strips and the map legend sit.
+            /// </summary>
+            private static MapElement FolderSheet(Size size, Point offset, Color sheetColor, MapElement content, params MapElement[] overlays)
+            {
+                var sheet = new MapRectangle(new Size(size.Width, size.Height - 35), new Point(0, 30), sheetColor, RectangleStyle.FillBorder)
+                    .Subs(new MapElement[] { content });
+
+                return new MapRectangle(size, offset, Color.Black, RectangleStyle.None)
+                    .Subs(new MapElement[] { sheet }.Concat(overlays).ToArray());
             }
         }
     }
